A multi-day all-day calendar entry, such as a three-day conference or a week of leave, appears on the timeline only on its first day. On the following days the entry is silently dropped. This happens because an all-day item is kept only when its start exactly equals the shifted start of the requested window. Both the Office 365 and the Exchange credential paths should keep an all-day item on every day it spans. Single-day all-day items and timed events must behave exactly as they do today.

Both `PerformConversionToEvents` overloads treat all-day items in the same way. The item survives only if `from.GetShiftedTime(dayStartShift)` is exactly equal to its start. The token overload compares against `start.dateTime` as received. The credential overload compares against `Start.ToLocalTime()`. A surviving item then covers the whole window from `from` to `to` as an inactive activity. Nothing ever looks at the item's end, so an all-day item's length plays no part in whether it is imported.

That rule is correct for a one-day item and wrong for anything longer. Take an all-day item that starts Monday 00:00 and ends Thursday 00:00, with Thursday excluded, so it covers Monday through Wednesday. Importing Tuesday gives a shifted window start of Tuesday 00:00. Monday 00:00 is not equal to Tuesday 00:00, so the item hits `continue` and disappears, and the same happens on Wednesday. The user sees the entry only on Monday, even though the calendar says they are busy all three days.

The fetch itself is probably not the obstacle. `GetEvents` queries a day wider on each side, and calendar-view queries on both services probably return every item overlapping the range, not only those starting inside it. A long item that began before `from` therefore probably already reaches the conversion and is then thrown away by the equality check. That still needs checking against the two services, but the filter is clearly where the item is lost.

What I want is an interval test. An all-day item belongs to the window when the shifted window start lies within its span, inclusive at the start and exclusive at the end. Exclusive-end matters because all-day items end at midnight of the day after their last day. An inclusive end would make every one-day item also show up on the following day. I put the test in one small private helper, `AllDayItemCoversDay`, taking the shifted window start plus the item's start and end. Both overloads call it, each passing its start and end in the same form it already uses today: raw `dateTime` values on the token path and `ToLocalTime()` values on the credential path. That keeps the existing difference between the two paths intact and changes only the membership rule.

I considered normalising both paths onto one time convention while I am here, but that is a separate behavioural change. It could shift which single-day items match on machines outside UTC. I keep it out. I also considered comparing only the `Date` parts. However, the existing comparison deliberately goes through `GetShiftedTime`, so I keep comparing against that shifted value.

The helper needs one guard. If an item's end is not after its start, which would be malformed data, the interval test would reject it outright. Today such an item is still accepted when its start matches exactly. So in that case the helper falls back to the exact equality the code uses now, and nothing that passes today stops passing.

The examples work out as follows. A one-day item starting Monday 00:00 and ending Tuesday 00:00 is kept for the Monday window, because Monday ≤ Monday < Tuesday, exactly as before. For the Tuesday window the check is Tuesday < Tuesday, which is false, so it is dropped, again as before. The three-day item from Monday 00:00 to Thursday 00:00 is currently kept only on Monday. With the new rule it is kept on Monday, Tuesday and Wednesday, and dropped on Thursday. On each kept day it still covers `from` to `to` and is still inactive, because the assignment branch is unchanged.

One visible consequence is that the same item now yields one activity per day, each with the same `SourceId` and display name. Day windows are probably imported and stored independently, so that should be harmless, but whatever consumes these activities should be checked for any assumption that a source id is unique across days. A second consequence affects windows that do not begin at a day boundary. Today an all-day item can never match such a window. With the interval rule it can, whenever the shifted start falls inside the item. That seems right, since the item does cover that moment, but it is worth stating.

Timed events are untouched: their overlap test, clipping and naming stay exactly as they are. The comments also need mending. The header currently says all-day items survive only when they start exactly at the shifted window start. The inline comments at both checks describe the exact comparison, and the comment at the all-day assignment should say that a multi-day item fills each day's window. All of them become false and need rewording.

Tests should pin down several cases on both paths: a one-day item is kept on its day and not the next, a three-day item is kept on each of its days and not the day after it ends, and an item whose end equals its start is kept only on an exact start match. A further test should confirm that a timed event clipped at 09:00–10:00 inside a 09:00–17:00 window is unaffected.

@@ -5,8 +5,9 @@
  * supplied delegate; otherwise a non-null AccessToken sends the request to
  * Office365CalendarService; with neither it throws. Both sources are queried one day wider on each
  * side, and the matching PerformConversionToEvents overload trims the result back to from..to.
- * All-day items survive only when they start exactly at the shifted window start, and then cover
- * the whole window as inactive activities.
+ * All-day items survive when the shifted window start falls within their span (start inclusive,
+ * end exclusive), so a multi-day item is kept for every day it covers, and then cover the whole
+ * window as inactive activities.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -73,10 +74,11 @@
                 var exchangeCalendarDayItem = events[i];
                 if (exchangeCalendarDayItem.isAllDay)
                 {
-                    // An all-day item is kept only if its start equals the window start after the
-                    // day-start shift; the comparison is exact and uses start.dateTime as
-                    // received, without local conversion.
-                    if (from.GetShiftedTime(dayStartShift) != exchangeCalendarDayItem.start.dateTime)
+                    // An all-day item is kept if the window start after the day-start shift falls
+                    // within its span; start.dateTime and end.dateTime are used as received,
+                    // without local conversion.
+                    if (!AllDayItemCoversDay(from.GetShiftedTime(dayStartShift),
+                        exchangeCalendarDayItem.start.dateTime, exchangeCalendarDayItem.end.dateTime))
                     {
                         continue;
                     }
@@ -116,7 +118,8 @@
                 activity.AdditionalData = exchangeCalendarDayItem.subject;
                 if (exchangeCalendarDayItem.isAllDay)
                 {
-                    // All-day items span the full requested window and are marked inactive.
+                    // All-day items span the full requested window and are marked inactive; a
+                    // multi-day item fills the window of each day it covers.
                     activity.StartTime = from;
                     activity.EndTime = to;
                     activity.IsActive = false;
@@ -156,9 +159,10 @@
                 var exchangeCalendarDayItem = events[i];
                 if (exchangeCalendarDayItem.IsAllDayEvent)
                 {
-                    // Unlike the token overload, Start is converted to local time before the exact
-                    // comparison with the shifted window start.
-                    if (@from.GetShiftedTime(dayStartShift) != exchangeCalendarDayItem.Start.ToLocalTime())
+                    // Unlike the token overload, Start and End are converted to local time before
+                    // checking that the shifted window start falls within the item's span.
+                    if (!AllDayItemCoversDay(@from.GetShiftedTime(dayStartShift),
+                        exchangeCalendarDayItem.Start.ToLocalTime(), exchangeCalendarDayItem.End.ToLocalTime()))
                     {
                         continue;
                     }
@@ -203,5 +207,20 @@
 
             return activities.ToArray();
         }
+
+        /// <summary>
+        /// Decides whether an all-day item belongs to the window whose shifted start is dayStart.
+        /// The item counts when dayStart lies within its span, start inclusive and end exclusive,
+        /// so an item covering three days is kept for each of them and not only the first. An item
+        /// whose end does not lie after its start falls back to an exact start comparison.
+        /// </summary>
+        private static bool AllDayItemCoversDay(DateTime dayStart, DateTime itemStart, DateTime itemEnd)
+        {
+            if (itemEnd <= itemStart)
+            {
+                return itemStart == dayStart;
+            }
+            return itemStart <= dayStart && dayStart < itemEnd;
+        }
     }
 }
